The transport layer holds the remote side's capabilities, but nothing tells anyone when they arrive. Until then the property simply reads null, so code that needs the remote platform has to poll or risk acting on a default value. I want callers to be notified when capabilities become known, and to be able to wait for them asynchronously. A wait should return at once if they are already known, finish without a value if the connection ends first, and respect cancellation. Existing transport implementations and existing readers and writers of the property must keep working unchanged.

Today Capabilities is a plain auto-property on the transport base. Whoever learns about the remote side assigns it, and whoever needs it reads it. Nothing connects those two moments: a reader that arrives early gets null, and the class offers no way to tell "not known yet" from "will never be known". The events beside it cover connection, data, messages and disconnection, but not this.

That matters because a missing value is easily mistaken for a real one. I know that the RPC core computes RemotePlatform as the Capabilities platform or else the default of the platform type. A caller who asks a moment too soon therefore gets a legitimate-looking platform rather than an error. The only defence available now is to poll the property in a loop, with an arbitrary delay and a separate check for a lost connection.

The natural home for the remedy is the property setter, because every assignment passes through it whichever transport is in use. I give the property a backing field and raise a new event, OnCapabilitiesEvent, when a non-null value is assigned. Making the event abstract or virtual like its neighbours would oblige or invite each transport to take part, and they have nothing to add here. A plain event in the base leaves the named pipe, offline and WebRTC layers as they are.

An event alone still leaves each caller to combine "already there", "arrives later", "connection drops" and "I give up", which is easy to get wrong. So I also add WaitForCapabilities, which takes an optional cancellation token in the same form as ConnectWithPeerID. It listens to both the new event and OnDisconnectionEvent, and whichever fires first decides the outcome. For a lost connection I return null rather than throw, since null already means "unknown" for this property and its readers handle it. Cancellation surfaces as the usual cancelled task.

The order of operations is the delicate part. If the wait checked the property first and subscribed afterwards, an assignment landing between the two would be missed and the wait would hang. So it subscribes first and reads afterwards, while the setter stores first and raises afterwards. For that to hold across threads the store must not drift past the read of the subscriber list, so the setter uses Interlocked.Exchange, which is a full fence, and the getter uses a volatile read. A lock would also do, but raising an event under a lock invites deadlocks.

Where continuations run matters too. The assignment probably happens on a thread that is processing incoming traffic, and the disconnection event is raised from inside a transport. If a waiter's code ran inline there, a slow caller could stall the transport. I therefore create the completion source with RunContinuationsAsynchronously. The disconnection handler ignores the event arguments, which is necessary because the WebRTC layer raises OnDisconnectionEvent with null for them. Both handlers are detached in a finally block, so finished waits leave nothing behind on a long-lived transport.

Take a capabilities object X that is assigned shortly after a caller starts looking. Under the present property, the early read gives null, the remote platform falls back to its default, and the later assignment goes unnoticed. With the new method, the same caller awaits and receives X. If X was assigned beforehand, the wait reads it straight after subscribing and returns X without suspending. If the connection ends while the property is still null, the result is null, and if the token fires first the await throws OperationCanceledException.

Two limits deserve plain wording in the comments. First, the wait does not check IsConnected, because I want it to be usable before connecting and I would still have to check exactly when each transport flips that flag. While the property is null, a wait on a transport that never connects, or one started after the connection is already gone, ends only through its token. Second, a value survives the end of a connection, as it does now. Clearing it automatically would change what existing readers get after a disconnect, so anyone who reuses a transport assigns null first to wait for fresh capabilities. Assigning null does not raise the event.

The contract around the lifecycle methods needs a few words as well. ConnectWithPeerID should say that its completion does not promise known capabilities, and Disconnect and OnDisconnectionEvent should say that raising the event is what releases pending waits. That makes a previously informal duty more significant for transport authors: an implementation that closes without raising the event would leave a waiter depending on its token.

A small fake transport with a settable property and a way to raise OnDisconnectionEvent is enough for tests. They should pin down a value assigned before the wait, a value assigned during it, disconnection with null arguments giving null, and cancellation throwing. They should also check that assigning null neither raises the event nor completes a wait, that two simultaneous waits both receive the same object, and that the fake has no remaining disconnection subscribers once a wait finishes. Repeatedly racing an assignment against the start of a wait would guard the ordering, with a generous token so that a regression fails instead of hanging.

@@ -9,13 +9,30 @@
 {
     /// <summary>
     /// Base for transport layers; it holds the stats collector that implementations feed with
-    /// session information.
+    /// session information, and the remote side's capabilities, which callers can wait for.
     /// </summary>
     abstract class ITransportLayer : IDisposable
     {
         protected StatsCollector StatisticsCollector;
 
-        public TelririaProgrammerCapabilities Capabilities { get; set; }
+        private TelririaProgrammerCapabilities capabilities;
+
+        /// <summary>
+        /// The remote side's capabilities, null until they are known. The value is kept when the
+        /// connection ends; assign null before reusing the layer to wait for fresh ones.
+        /// </summary>
+        public TelririaProgrammerCapabilities Capabilities
+        {
+            get => Volatile.Read(ref capabilities);
+            set
+            {
+                // The full fence keeps the store ahead of reading the subscribers, so that
+                // WaitForCapabilities sees either the value or the event.
+                Interlocked.Exchange(ref capabilities, value);
+                if (value != null)
+                    OnCapabilitiesEvent?.Invoke(this, value);
+            }
+        }
 
         public ITransportLayer(StatsCollector sc)
         {
@@ -43,8 +60,13 @@
         public virtual event EventHandler<JsonElement> OnReceiveMessageEvent;
         /// <summary>
         /// Raised by implementations when an established connection ends, whether local or remote.
+        /// It also ends every pending WaitForCapabilities.
         /// </summary>
         abstract public event EventHandler OnDisconnectionEvent;
+        /// <summary>
+        /// Raised each time non-null Capabilities are assigned, on the assigning thread.
+        /// </summary>
+        public event EventHandler<TelririaProgrammerCapabilities> OnCapabilitiesEvent;
         #endregion
 
         #region Functions
@@ -55,6 +77,7 @@
 
         /// <summary>
         /// Performs a new connection to a peer, searching for it with given peerID.
+        /// Its completion does not imply known Capabilities; use WaitForCapabilities for that.
         /// </summary>
         /// <param name="PeerID">The searched peer's ID.</param>
         /// <param name="cancellationToken">An external cancellation token.</param>
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// Closes an already established connection, putting the WTL in a debootstrapped state.
+        /// Implementations raise OnDisconnectionEvent, which releases pending capability waits.
         /// </summary>
         public abstract Task Disconnect();
 
@@ -82,6 +106,39 @@
         abstract public Task<bool> SendData(byte[] DataToSend);
 
         /// <summary>
+        /// Waits until the remote side's capabilities are known. The wait may start before the
+        /// connection does; without a live connection only the token can end it early.
+        /// </summary>
+        /// <param name="cancellationToken">An external cancellation token.</param>
+        /// <returns>The Task's outcome is the capabilities, or null if the connection ends first.</returns>
+        public async Task<TelririaProgrammerCapabilities> WaitForCapabilities(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = new TaskCompletionSource<TelririaProgrammerCapabilities>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TelririaProgrammerCapabilities> onCapabilities = (sender, received) => outcome.TrySetResult(received);
+            EventHandler onDisconnection = (sender, args) => outcome.TrySetResult(null);
+
+            OnCapabilitiesEvent += onCapabilities;
+            OnDisconnectionEvent += onDisconnection;
+            try
+            {
+                // Read only after subscribing, so that no assignment is missed in between.
+                var known = Capabilities;
+                if (known != null)
+                    return known;
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                OnCapabilitiesEvent -= onCapabilities;
+                OnDisconnectionEvent -= onDisconnection;
+            }
+        }
+
+        /// <summary>
         /// Releases any internal resource used, included the locking ones.
         /// </summary>
         abstract public void Dispose();
